A dialog configured without its close button can still be dismissed through its close command, for example from a key binding, because the command ignores that setting. The command should be available only while closing is enabled, and should follow runtime changes, so users cannot skip a required answer.

CloseCommandEnable is a plain flag: its setter stores the value and raises a property change so the view can show or hide the button. CloseCommand is built from a single action that sets DialogResult to CustomDialogResult.Close, with no condition attached. The two never meet. The dialog service constructs its dialogs with a closeCommandEnable argument, so a caller can ask for a dialog without a close button, yet anything else bound to the command, such as an Escape gesture, still closes it. Hiding the button only removes one way in.

The natural place for the rule is the command's own can-execute condition, which DelegateCommand accepts as a second argument. WPF command sources query it before executing, so buttons and key bindings respect it alike. The alternative is to test the flag inside the action and do nothing when it is false, but then the command would keep reporting itself as available and a bound control would look active while having no effect. Reading CloseCommandEnable from the condition, rather than capturing its value when the command is created, keeps the answer current.

Because the flag can change at runtime, the setter also has to tell bound controls to ask again, through RaiseCanExecuteChanged. That method belongs to DelegateCommand and not to ICommand, so the backing field takes the concrete type while the public property stays an ICommand. The command is created lazily, so the setter must tolerate the flag changing before anyone has asked for the command; in that case there is nothing to notify, and the condition reads the new value later.

With the flag false, CloseCommand.CanExecute(null) gives true today and will give false; with the flag true it gives true both before and after. A test should pin both, plus a false-to-true switch raising CanExecuteChanged once the command exists. Code that calls Execute directly without asking first probably still closes the dialog, which I accept as the usual command contract. It still has to be checked whether any dialog content hides the button but binds its own control to CloseCommand, since that control would become disabled.

@@ -76,7 +76,9 @@
 			{
 				if (m_CloseCommand == null)
 					m_CloseCommand = new DelegateCommand(
-						() => { DialogResult = CustomDialogResult.Close; });
+						() => { DialogResult = CustomDialogResult.Close; },
+						// Hiding the button is not enough: key bindings use the command as well.
+						() => CloseCommandEnable);
 
 				return m_CloseCommand;
 			}
@@ -91,6 +93,7 @@
 		bool m_CloseCommandEnable = true;
 /// <summary>
 /// use bor bind the display of the close button
+/// It also decides whether the close command can be executed
 /// </summary>
 		public bool CloseCommandEnable
 		{
@@ -102,6 +105,10 @@
 
 				m_CloseCommandEnable = value;
 				RaisePropertyChanged(() => CloseCommandEnable);
+
+				// The command is created on first use, before that there is nobody to notify.
+				if (m_CloseCommand != null)
+					m_CloseCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -111,7 +118,7 @@
 
 		private CustomDialogResult m_DialogResult;
 		private String m_Caption;
-		private ICommand m_CloseCommand;
+		private DelegateCommand m_CloseCommand;
 		private Object m_Content;
 
 		#endregion
